When adding DVR devices fails, the error list returned to the user contains only the status message each scan reported. If several recorders are added at once and two fail with the same text, nothing says which ones failed. If a scan reports an error with no message, the list shows a bare bullet.

Each entry in the list should identify the device it belongs to by its address, and also by its display name when that says something more. It should still carry the scan's message when there is one. What counts as success should not change.

The commit collects one string per failed scan in `errorDevices`, and that string is `args.ScanStatusMessage` exactly as the scan client supplies it. At the end each string is appended after `Resource.DeviceListBullet`, and the result goes into the `CommitResult`. Despite the collection's name, no device is ever recorded in it. Only the message is kept, and the link to the device is lost at the moment it is stored.

That matters because this class handles a whole collection of devices in one call and reports on all of them together. Take two recorders, one named Garage at 10.0.0.7 and one named Lobby at 10.0.0.8, and suppose both scans end in `ScanStatus.Error` with the message "Login failed". The present lines give two identical bullets, each reading "Login failed". The user knows two devices went wrong but not which, and must compare the device tree by hand to find out.

The second weak case is an error with no text. `AppendLine` accepts null or an empty string and writes just the line break, so the entry becomes a bullet with nothing after it. The first argument of `CommitResult` is still false, because the collection has one element, so the failure is registered but the explanation is blank. I don't know whether the scan client ever leaves the message empty, but nothing here rules it out, and the handler shouldn't depend on it.

The fix belongs where the message is stored, since that is the last point at which device and message are both at hand. I could defer it by storing pairs of device and message and formatting them in the final loop, but that needs an extra type or tuple for no gain. The list can stay a list of strings, provided each string is a complete entry. I rename it to `errorEntries`, because it never held devices and now holds something more specific than messages.

For the label I want the network address always present. The progress text already uses `assignedDevice.NetworkAddress` while a device is being added, so the user has just seen that value and can match it. The display name is often what people recognise, though, so it goes first with the address in parentheses: "Garage (10.0.0.7)". When the name is blank, or is simply the address again, that form would be noise, and the address alone is used. The comparison ignores case, since host names do.

With the new lines the two recorders above give "Garage (10.0.0.7): Login failed" and "Lobby (10.0.0.8): Login failed", each after its bullet. If the Garage scan reports an error with an empty message, its entry is "Garage (10.0.0.7)" with no trailing colon. If a device at 10.0.0.9 has 10.0.0.9 as its display name too, the same failure reads "10.0.0.9: Login failed".

Some messages may already mention the address, which would make it appear twice in an entry. I considered leaving the label off when the message contains the address, but a plain substring test is misleading: 10.0.0.1 is contained in 10.0.0.12, so a message about another host could suppress the label. A repeated address is harmless, while a missing one is the very problem being solved. So the label is always put in front.

Where the label gets computed deserves some care. The handler calls `scanFinished.Set()` after storing the error, and the commit blocks on that event, as the description at the top says. Reading device properties inside the handler would put extra work ahead of the signal, possibly on the scan client's thread. If one of those reads threw, the signal might never come. I therefore build the label on the commit thread, right after the progress text is set, and the handler only combines two strings it already has.

Computing the label beforehand has another benefit: it describes the device as the user submitted it. Should the scan alter something on the assigned device along the way, the entry still matches what was shown when the attempt started. In the handler, the formatting helper copes with a null message, because the blank check comes before any formatting.

The result's contract otherwise holds. Success is still decided by whether the collection is empty, and exactly one element is added each time an error status arrives, so true and false come out as before. The order of entries remains the order in which errors are recorded, and the bullet resource is untouched. The colon and parentheses are neutral punctuation, so I see no need for a new localised string. The constructor is not involved, so the view model factory that creates this adapter with a broker and a validator factory carries on as it is.

The one thing a caller can notice is the wording of the returned text. It is presumably shown to the user as it stands; anything that compared it with a raw scan message would have to be adapted, which seems unlikely but is worth a quick check. The description at the top of the class also says errors are collected as messages, so it has to state that each entry names its device.

A test should pin the text for two devices failing with the same message and assert that each entry carries its own name and address. Further cases are a null and an empty message giving the label alone, a blank display name, and a display name differing from the address only in case. One more should confirm that a run without errors still yields success and an empty string. Since the scan client is built directly inside this class, driving these through the commit probably needs a stand-in broker or a failing address; the two formatting helpers are small enough to reason about on their own.

@@ -2,7 +2,8 @@
  * Adds DVR devices by running a DvrScanClient for each assigned device one after another, blocking
  * on a ManualResetEvent until that client raises ScanFinished. A progress imitation timer advances
  * the bar during each scan, and after each device the progress is set to that device's share of
- * 100. Scan errors are collected as messages and returned as a bulleted list in the CommitResult.
+ * 100. Scan errors are collected as entries that name the failed device, followed by the scan's
+ * message if it reported one, and returned as a bulleted list in the CommitResult.
  * A scanned device is accepted only if its address is not yet known among all devices.
  */
 using System;
@@ -42,12 +43,17 @@
 
 		public CommitResult Commit(ICollection<IAssignedDevice> devices, IProgressIndicator progress, IList<DataObject> createdDevices)
 		{
-			var errorDevices = new List<string>();
+			// One entry per failed scan, already naming the device it belongs to.
+			var errorEntries = new List<string>();
 			var progressPerDevice = 0;
 
 			foreach (var assignedDevice in devices)
 			{
 				progress.InfoText = string.Format(Resource.ProgressAdding, assignedDevice.NetworkAddress);
+
+				// Built here rather than in the ScanFinished handler, so that the handler has
+				// nothing to read from the device before it signals the end of the scan.
+				var deviceLabel = GetDeviceLabel(assignedDevice);
 
 				// Each device gets 100 / devices.Count percent by integer division; with 3 devices
 				// the timer moves from the current value toward current + 33.
@@ -59,7 +65,7 @@
 					{
 						if (args.ScanStatus == ScanStatus.Error)
 						{
-							errorDevices.Add(args.ScanStatusMessage);
+							errorEntries.Add(DescribeError(deviceLabel, args.ScanStatusMessage));
 						}
 						scanFinished.Set();
 					};
@@ -81,12 +87,26 @@
 			}
 
 			var strBuilder = new StringBuilder();
-			foreach (var errorDevice in errorDevices)
+			foreach (var errorEntry in errorEntries)
 			{
-				strBuilder.Append(Resource.DeviceListBullet).AppendLine(errorDevice);
+				strBuilder.Append(Resource.DeviceListBullet).AppendLine(errorEntry);
 			}
 
-			return new CommitResult(errorDevices.Count == 0, strBuilder.ToString());
+			return new CommitResult(errorEntries.Count == 0, strBuilder.ToString());
+		}
+
+		private static string DescribeError(string deviceLabel, string statusMessage)
+		{
+			// A scan may fail without giving a reason; the entry then still tells which device
+			// it was.
+			if (string.IsNullOrWhiteSpace(statusMessage))
+			{
+				return deviceLabel;
+			}
+
+			// The label is put in front even if the message mentions the address itself: looking
+			// for it in the text would take 10.0.0.1 for a part of 10.0.0.12.
+			return string.Format("{0}: {1}", deviceLabel, statusMessage);
 		}
 
 		private DvrScanClient GetScanClient(IAssignedDevice device)
@@ -104,5 +124,20 @@
 
 			return new DvrScanClient(addRemoveBroker, device.DisplayName, device.NetworkAddress, device.UserName, device.Password, deviceSupportsHttps, networkAddressValidatorAdapter);
 		}
+
+		private static string GetDeviceLabel(IAssignedDevice device)
+		{
+			// The address is always part of the label, as it is what the progress text shows. The
+			// display name is added only when it says more than the address does.
+			var hasOwnName = !string.IsNullOrWhiteSpace(device.DisplayName)
+				&& !string.Equals(device.DisplayName, device.NetworkAddress, StringComparison.OrdinalIgnoreCase);
+
+			if (!hasOwnName)
+			{
+				return device.NetworkAddress;
+			}
+
+			return string.Format("{0} ({1})", device.DisplayName, device.NetworkAddress);
+		}
 	}
 }
